On the friend screen, switching to another tab and back always puts the list at its first row. Someone who has scrolled far down their game friends, glances at the pending requests and returns has to scroll all the way down again.

While the screen stays open, each tab should come back at the row where the user left it. If the tab's list has become shorter in the meantime, it should land on a row that still exists. A tab not yet visited, and every tab after the screen is initialised again, should still start at the top.

The tabs share one UiList, and ChageTap is where the list is handed from one tab to another. When the requested tab differs from menuType, it stores the new tab, tells friendView, refreshes the list and calls UiList.SetVisibleIdx with a literal 0. Nothing records where the outgoing tab stood, so its position is lost at the moment of the switch. Pressing the current tab again already keeps the scroll position, and the comment there says so on purpose, which makes the reset on a short detour feel inconsistent.

What I need is one number per tab: the first visible row at the time the user leaves. UiList already offers VisibleStartIndex for reading and SetVisibleIdx for writing, so no new support is needed from the list. I keep the numbers in an int array sized from the FriendMenuType enum and indexed by the tab. An array starts out as zeros, which is exactly the wanted answer for a tab that has not been visited. A dictionary keyed by the enum would also work, but it needs a missing-key branch, and value-type keys have been a nuisance on ahead-of-time compiled Unity targets. The array relies on the enum members using default numbering, which is easy to confirm.

The obvious place to record the position is inside ChageTap, just before menuType changes, but I decide against it. Init goes through ChageTap too, to choose the starting tab, and at that point the list either has not been filled yet or still carries the scroll state of an earlier visit. Recording there would put a meaningless number in the slot of whatever menuType held, which is ACCEPT_MENU on the first opening. Only a tab press is a user leaving a tab, so OnTabButtonPressed does the recording, before ChageTap touches the view or the list. Pressing the current tab also records, but that is harmless: ChageTap then does nothing, and the slot is written again when the user really leaves.

Restoring stays in ChageTap and keeps the present order: menuType first, then the view, then RefreshAll, then SetVisibleIdx. The order matters, because the row count comes from GetListItemCount, which depends on menuType, and the position should be applied to a list that already holds the new tab's rows.

Take a game friends tab with 60 rows and VisibleStartIndex at 40. The user opens the requests and returns. Under the present lines the call is SetVisibleIdx(0) and the list is at the top. Under the new lines the slot for LIST_MENU holds 40, the last index is 59, and the call is SetVisibleIdx(40). A first visit to the requests reads a zero from its slot and opens at the top, as it does now.

The lists can be rebuilt while another tab is showing, since OnItemListChanged runs whenever storage changes, so a remembered row may no longer exist. I clamp on the way out instead of adjusting the slots on every rebuild. If those 60 rows drop to 30, the remembered 40 becomes 29. If the tab is now empty, the upper bound is held at 0 and the call is SetVisibleIdx(0), the same as today. The lower bound also covers an odd value read from an empty list, such as the search tab probably has.

What I remember is a row, not a person. If a rebuild reorders the friends, the same row may show somebody else. Following a particular id would need a lookup per tab and a rule for ids that have vanished, which is too much for this convenience. The row is also aligned to the front, so a half-scrolled row comes back fully in view.

Init has to wipe the slots, otherwise a reused controller would carry positions from one visit into the next. A test should pin down the round trip at row 40, the shortened list landing on its last row, the empty list, a first visit at the top, and a second Init forgetting everything. How UiList front-aligns a row near the very end still has to be checked on a device; it probably stops at the end of the content.

@@ -3,6 +3,8 @@
  * from the API cache and subscribes to FriendsStorage changes. It then builds three id lists:
  * Kakao-only invitees, game friends and pending requests, and picks the starting tab. UiList pulls
  * rows through GetListItemCount and GetListItem, which read those lists according to menuType.
+ * The first visible row of a tab is remembered when the user leaves it, and ChageTap returns to
+ * that row when the tab is opened again.
  * OnItemListChanged rebuilds the lists whenever storage changes, and OnDestroy removes the
  * subscription.
  */
@@ -41,6 +43,12 @@
         /// </summary>
         private FriendMenuType menuType = FriendMenuType.ACCEPT_MENU;
 
+        /// <summary>
+        /// First visible row of each tab at the time the user last left it, indexed by
+        /// FriendMenuType. A tab that has not been left yet holds 0, the top of its list.
+        /// </summary>
+        private int[] tabStartIndices = new int[Enum.GetValues(typeof(FriendMenuType)).Length];
+
         private string inviteUrl;
         private string inviteBannerUrl;
 
@@ -49,6 +57,9 @@
             base.Init(metaData);
 
             this.friendView = this.view as FriendView;
+
+            // Positions belong to one visit of the screen, so every tab starts at the top again.
+            Array.Clear(tabStartIndices, 0, tabStartIndices.Length);
 
             inviteFriendIds.Clear();
             gameFriendIds.Clear();
@@ -123,6 +134,9 @@
             // The tag is uppercased to match the enum names, and INVITE_MENU is passed as the
             // fallback value.
             FriendMenuType tabType = EnumParser.Parse<FriendMenuType>(tab.ToUpper(), FriendMenuType.INVITE_MENU);
+            // The position is noted here and not in ChageTap, because Init also calls ChageTap at
+            // a time when the list does not yet show the rows of this visit.
+            RememberStartIndex();
             ChageTap(tabType);
         }
 
@@ -135,8 +149,24 @@
                 this.friendView.SetSelectedTab(menuType);
 
                 UiList.RefreshAll();
-                UiList.SetVisibleIdx(0, UIListLazy.Alignment.Front);
-            }
+                UiList.SetVisibleIdx(GetRememberedStartIndex(), UIListLazy.Alignment.Front);
+            }
+        }
+
+        private void RememberStartIndex()
+        {
+            tabStartIndices[(int)this.menuType] = UiList.VisibleStartIndex;
+        }
+
+        /// <summary>
+        /// Returns the row the current tab was left at. The list may have become shorter while
+        /// another tab was shown, so the row is limited to the last one that still exists, or to 0
+        /// when the tab is empty.
+        /// </summary>
+        private int GetRememberedStartIndex()
+        {
+            int lastIndex = Mathf.Max(GetListItemCount() - 1, 0);
+            return Mathf.Clamp(tabStartIndices[(int)this.menuType], 0, lastIndex);
         }
 
         private void OnItemListChanged()
